The A* search can return a route that is not the cheapest when the heuristic never overestimates but drops sharply between neighbouring vertices. Any heuristic that never overestimates should yield a shortest path, since callers take the predecessor chain and PathWeight as the answer.

When the search looks at a neighbour that is already in the closed list, it moves on before it even computes the distance through the current vertex. That treats the first PathWeight a vertex is closed with as final. This only holds if the heuristic is consistent, meaning its estimate never falls by more than the edge weight between two vertices. A heuristic that merely never overestimates can break that rule, so a vertex may be closed too early with too high a cost, and everything reached through it inherits the error.

Take edges S to A with weight 1, S to B with 3, A to B with 1 and B to T with 3, with estimates 4 for A and 0 for the others. None overestimates. B has priority 3 and A has priority 5, so B is closed with PathWeight 3 first, and T is queued with 6. When A is expanded, B is skipped as closed, and the search ends at T with 6 although S, A, B, T costs 5. With the new check, 1 + 1 = 2 is below 3, so B is reopened, T improves to 5 and that is the result. If A to B weighs 2 instead, the new route to B costs 3, which is not below 3, so B stays closed and T keeps 6.

I could demand a consistent heuristic in the documentation instead, but that pushes a subtle proof onto every implementer and leaves wrong paths silent. Reopening keeps the burden in the search. Clearing InClosedList matters as much as the comparison: a vertex that is queued again while still flagged would be ignored when it is taken from the queue. The improvement handling that follows already covers a new predecessor and another queue entry, so reopened vertices can share it.

The comparison must be strict, otherwise zero-weight cycles could clear the closed mark of vertices that the improvement check then does not queue again, and callers do add edges of weight 0. I write it as a negated less-than so that a NaN distance leaves a closed vertex closed, as today. The price is that some vertices may be expanded more than once under an inconsistent heuristic. The summary should state what is expected of the heuristic. A test should pin the example above with PathWeight 5 and the chain T, B, A, S, plus a zero-weight cycle that terminates.

@@ -132,6 +132,9 @@
         /// Returns the run id. Afterwards, if the target was reached, its predecessor chain leads
         /// back to the source and its PathWeight holds that path's cost. If the target is
         /// unreachable, or is the source itself, its predecessor stays null.
+        /// The path found is a shortest one as long as the heuristic never overestimates the
+        /// remaining distance. Its estimates may drop by more than the edge weight between two
+        /// neighbours; this only costs additional vertex expansions.
         /// </summary>
         public int DetermineShortestPathFromTo(VertexForAstar sourceVertex, VertexForAstar targetVertex)
         {
@@ -184,12 +187,21 @@
                     foreach (var itsWeightedNeighbour in currentVertex.GetWeightedNeighbours())
                     {
                         var neighbour = itsWeightedNeighbour.GetTargetVertex();
+                        var distanceToSource = currentVertex.PathWeight + itsWeightedNeighbour.GetWeight();
                         if (neighbour.InClosedList)
                         {
-                            continue;
-                        }
-
-                        var distanceToSource = currentVertex.PathWeight + itsWeightedNeighbour.GetWeight();
+                            // Only a strictly shorter route reopens a closed vertex, so cycles of
+                            // weight zero cannot keep the search running. The negated comparison
+                            // also keeps the vertex closed if the distance is NaN.
+                            if (!(distanceToSource < neighbour.PathWeight))
+                            {
+                                continue;
+                            }
+                            // Queue entries of closed vertices are skipped, so the mark has to go
+                            // before the vertex is queued again.
+                            neighbour.InClosedList = false;
+                        }
+
                         // Example: a neighbour is queued with PathWeight 7 and the new route costs
                         // 3 + 2 = 5. That is an improvement, so the neighbour gets this
                         // predecessor and is queued again with priority 5 plus the heuristic.
